When several characters become new at once, asking for the new character keeps giving the first one, even after it has been marked as displayed. A screen that announces them one at a time never reaches the second. Callers should be able to ask GetNewCharacterId to pass over characters already displayed, by passing true. Calls without an argument must keep today's answer.

GetNewCharacterId walks Masters.Characters and returns the first ID for which IsNewCharacter holds. SetDisplayedNewCharacter, meanwhile, adds an ID to DisplayedNewCharacterIds, which records that the new-character display has been shown for it. The two never meet: the loop's only condition is IsNewCharacter, so marking a character leaves the lookup's answer as it was. That is harmless with a single new character, but with two or more the later ones stay hidden behind the first.

Take masters 1, 2 and 3 in that order, where 2 and 3 are new and 1 is not. Today the first call returns 2. After SetDisplayedNewCharacter(2), the next call returns 2 again, and 3 never comes out while 2 still counts as new. With the option turned on, the first call returns 2, the call after marking 2 returns 3, and once 3 is marked as well the result is null. Without an argument, the answer is 2 at every one of those steps, exactly as now.

I want this to be opt-in rather than a change to the existing lookup. Some screen may well use the parameterless call to decide whether a badge stays up, regardless of what has been displayed, and filtering there would silently clear it. An overload taking a bool keeps the parameterless signature, so existing callers and any method-group use still bind to it; a default parameter on the one method would lose that. The parameterless form simply forwards false, which leaves a single loop and a single definition of the order. Returning a list of all new IDs would also work, but the caller would then have to repeat the displayed check itself, and showing one character at a time only needs the next one.

The lookup should stay a pure query. Marking the returned character inside it would be shorter for the caller, but a screen that asks and then fails to open would lose that announcement. So marking remains the job of SetDisplayedNewCharacter, and the summary of the overload should say so. A caller that forgets to mark gets the same ID again, which is the present behaviour and easy to notice. Marking the same ID twice stores a duplicate, but the filter only asks whether the ID is contained, so that makes no difference. Marking out of order works too: if 3 is marked before 2, the lookup still returns 2 and then null.

A test should pin the sequence 2, 3, null with true, marking after each result, and check alongside it that the parameterless call and the call with false both keep returning 2. A second case should mark nothing and confirm that true and false agree. The comment in SetDisplayedNewCharacter should also mention its new effect, because the mark now steers a lookup as well as recording what was displayed.

@@ -56,6 +56,7 @@
         /// </summary>
         public void SetDisplayedNewCharacter(int characterMasterId)
         {
+            // From here on GetNewCharacterId(true) passes over this character.
             // Duplicates are not checked, but Contains gives the same answer either way.
             DisplayedNewCharacterIds.Add(characterMasterId);
         }
@@ -82,11 +83,28 @@
 
         /// <summary>
         /// Returns the first new character in Masters.Characters order, or null when none is new.
+        /// A character already marked as displayed is still returned.
         /// </summary>
         public int? GetNewCharacterId()
         {
+            return GetNewCharacterId(false);
+        }
+
+        /// <summary>
+        /// Returns the first new character in Masters.Characters order, or null when none is left.
+        /// With skipDisplayed, characters marked through SetDisplayedNewCharacter are passed over,
+        /// so several new characters can be shown one after another. The returned character is not
+        /// marked here; the caller does that once it has actually been shown.
+        /// </summary>
+        public int? GetNewCharacterId(bool skipDisplayed)
+        {
             foreach (var master in Masters.Characters)
             {
+                if (skipDisplayed && IsDisplayedNewCharacter(master.Id))
+                {
+                    continue;
+                }
+
                 if (IsNewCharacter(master.Id))
                 {
                     return master.Id;
